The setup headline spells out its ready-to-use line separately in each state that shows progress. Every such state repeats the same null checks for the caption, the time and the clock flag, so these three values can drift apart when a state is added or changed. A missing time-left wording also travels as an empty string that is later turned back into null. Please simplify this so that the three values always agree and a missing note is simply null. Nothing the setup screen shows may change in any state.

ReadHeading ends its progress states by calling Status with the same long tail of arguments. The tail passes ReadyToUseAround when readyToUse is not null, then readyToUse itself, then isClock as another null check on the same variable. That is one fact, whether there is a clock time to show, written three times per call. The tail appears in three calls: the one for a paused runtime whose downloads still move, the one that says what is being done to the tools, and the final one that shows HereSoFar.

The cause is the signature of Status. It accepts whenCaption, when and isClock as independent optional parameters, although no progress call treats them as independent. A future state could pass a time and forget the caption, or pass a caption without a time, and the compiler would accept both. I want Status to take only the time and to work out WhenCaption and WhenIsClock from it. Then a headline with a time always has its caption and its clock flag, and a headline without a time has neither.

I considered a small helper that wraps the long call and leaves Status as it is. That would shorten the call sites, but the three loose parameters would remain available to the next caller. Narrowing Status removes the mismatch itself. Status is private, so its signature can change without affecting other classes. DownloadListGroup uses InstallProgress.PartsNeedYou, and I leave that method alone.

Once the tails are short, the branch for a paused runtime before PreparingStage.Unpacking differs from the next branch only in its caption. Both test the same stage, and both show downloaded, leftAndDone and the ready-to-use time. I can therefore fold the paused case into the choice of doing. IsPaused has to be checked first there, because the old branch returned before ToolsComeWithThisInstall or IsUnpacking was consulted. The case of a paused runtime with idle downloads must still be answered earlier, so that a paused runtime arriving at this choice means that downloads are moving.

The note has a similar detour. LeftAndDone returns string.Empty when HonestDuration.Describe gives null, and Status then uses string.IsNullOrEmpty to make it null again. If LeftAndDone returns null directly, its return type becomes nullable and Status can assign amountNote as it stands. This relies on no other call passing an empty note. The notes passed elsewhere are probably all non-empty sentences or null, and I should check that while changing Status.

Take a runtime that is paused before Unpacking while downloads are busy, with readyToUse equal to "14:30". Today the dedicated branch passes HereSoFar, ReadyToUseAround, "14:30" and true. Under the new code doing is HereSoFar because IsPaused is true, and Status receives only "14:30" for the time. From that it sets WhenCaption to ReadyToUseAround, When to "14:30" and WhenIsClock to true, which is the same result.

Now take a runtime that is installing, with tools that come with this install, no readyToUse, and a duration that has no wording. Today LeftAndDone gives an empty string, Status stores null in AmountNote, and the caption, time and flag arrive as null, null and false. Under the new code the note is null from the start, and a null time again gives null, null and false. The caption is InstallingTheTools both times. If IsUnpacking is true, it is UnpackingTheTools both times.

Status must keep setting all seven values on every call, in the same order, because leftovers from an earlier headline would otherwise stay on the screen. A test should pin the paused runtime with moving downloads, with IsUnpacking both false and true, and expect HereSoFar each time. It should also check that WhenCaption, When and WhenIsClock are all set when a ready-to-use time exists and all cleared when the next headline has none. One more case should cover a duration without wording and expect AmountNote to be null rather than empty.

@@ -494,22 +494,17 @@
             return;
         }
 
-        // A paused runtime while downloads still move keeps showing progress, time left and the
-        // ready-to-use clock.
-        if (_setup.Stage < PreparingStage.Unpacking && _setup.Runtime.IsPaused)
-        {
-            Status(HereSoFar, downloaded, leftAndDone, readyToUse is null ? null : ReadyToUseAround, readyToUse, isClock: readyToUse is not null);
-            return;
-        }
-
         if (_setup.Stage < PreparingStage.Unpacking)
         {
-            // Chooses installing or unpacking when the tools come with this install, and checking
-            // when they were already there.
-            var doing = ToolsComeWithThisInstall
-                ? (_setup.Runtime.IsUnpacking ? UnpackingTheTools : InstallingTheTools)
-                : CheckingTheTools;
-            Status(doing, downloaded, leftAndDone, readyToUse is null ? null : ReadyToUseAround, readyToUse, isClock: readyToUse is not null);
+            // A paused runtime gets here only while downloads still move, so the headline keeps
+            // showing progress. Otherwise it says installing or unpacking when the tools come with
+            // this install, and checking when they were already there.
+            var doing = _setup.Runtime.IsPaused
+                ? HereSoFar
+                : ToolsComeWithThisInstall
+                    ? (_setup.Runtime.IsUnpacking ? UnpackingTheTools : InstallingTheTools)
+                    : CheckingTheTools;
+            Status(doing, downloaded, leftAndDone, readyToUse);
             return;
         }
 
@@ -520,7 +515,7 @@
             return;
         }
 
-        Status(HereSoFar, downloaded, leftAndDone, readyToUse is null ? null : ReadyToUseAround, readyToUse, isClock: readyToUse is not null);
+        Status(HereSoFar, downloaded, leftAndDone, readyToUse);
     }
 
     private void ReadFooter(DownloadArtifactRow[] rows, IDownloadListRow[] parts)
@@ -595,15 +590,13 @@
         return wayOn ?? (needing.Length == 1 ? FetchAgainToGoOn : FetchAgainToGoOnMany);
     }
 
-    /// <summary>"About an hour left, done around 14:30"; empty when the duration has no wording.</summary>
-    private string LeftAndDone(double seconds)
-    {
-        // Returns an empty string when HonestDuration gives no wording; Status then turns that
-        // empty note into null.
+    /// <summary>"About an hour left, done around 14:30"; <c>null</c> when the duration has no wording.</summary>
+    private string? LeftAndDone(double seconds)
+    {
         var duration = HonestDuration.Describe(seconds);
         if (duration is null)
         {
-            return string.Empty;
+            return null;
         }
 
         // Only the first letter is capitalised; the rest of the wording is kept as it is.
@@ -700,17 +693,19 @@
     }
 
     /// <summary>
-    /// Sets the headline's caption, amount, note and the when line together.
-    /// </summary>
-    private void Status(string? caption, string? amount, string? amountNote, string? whenCaption = null, string? when = null, bool isClock = false, MachineMark mark = MachineMark.None)
+    /// Sets the headline's caption, amount, note and the when line together. The when line is
+    /// always the ready-to-use clock time, so its caption and its clock flag follow from
+    /// <paramref name="when"/>.
+    /// </summary>
+    private void Status(string? caption, string? amount, string? amountNote, string? when = null, MachineMark mark = MachineMark.None)
     {
         // All seven values are set on every call, so nothing from an earlier headline lingers.
         AmountCaption = caption;
         AmountCaptionMark = mark;
         Amount = amount;
-        AmountNote = string.IsNullOrEmpty(amountNote) ? null : amountNote;
-        WhenCaption = whenCaption;
+        AmountNote = amountNote;
+        WhenCaption = when is null ? null : ReadyToUseAround;
         When = when;
-        WhenIsClock = isClock;
+        WhenIsClock = when is not null;
     }
 }
